Reading a saved navigation request back only works when its view model type lives in the same assembly as MainMenuViewModel. A view model from any other assembly, or a name that no longer exists, quietly comes back as a request whose ViewModelType is null. That null only surfaces later, far from the cause, for example when a restored back stack is navigated. Deserialization should find view model types in any loaded assembly. It should fail immediately with a clear message when the name cannot be found or does not name a view model. The stored text format must not change.

Today DeserializeViewModelRequest takes the string stored under the Type key and passes it to typeof (MainMenuViewModel).Assembly.GetType(typeText). The comment above that line states the behaviour plainly: only that one assembly is searched, and Assembly.GetType returns null for an unknown name instead of throwing. The result goes straight into toReturn.ViewModelType. Every other key is checked by SafeGetValue, and the By value fails loudly through int.Parse. The one field that matters most for navigation is the only one that can silently end up empty.

The Serialize side writes ViewModelType.FullName and nothing else. Its comment already warns that reading back works only for types in the searched assembly. So the weakness is known, but it is left to every caller to avoid. The back stack of the presentation view serializes each request into the saved instance state and deserializes it on restore. Any view model outside the core assembly, for instance one defined in the Android project itself, would come back with a null type and break only when the stack is used.

One option is to store an assembly-qualified name under Type. That changes the stored format, and strings already sitting in saved bundles carry only the full name. I want old and new strings to read the same way, so the format stays exactly as it is. The improvement belongs entirely in how the name is resolved.

I plan a private ResolveViewModelType(string typeText) helper. It first asks the MainMenuViewModel assembly, exactly as now, so every name that resolves today resolves to the same type. If that fails, it walks AppDomain.CurrentDomain.GetAssemblies(), skips the assembly already tried, and takes the first match. If nothing matches, it throws MvxException with the name, in the same style as SafeGetValue. If a type is found but typeof (IMvxViewModel).IsAssignableFrom says it is not a view model, it throws as well. A request pointing at an arbitrary class is no more usable than one pointing at nothing. IMvxViewModel comes from Cirrious.MvvmCross.ViewModels, which the file already imports. AppDomain is in System, also imported, so no new using is needed.

There are a few edge cases. An empty Type string can occur if the stored text was hand-made or damaged, and Assembly.GetType would throw an ArgumentException for it. The helper checks string.IsNullOrEmpty first and reports it as an MvxException, so every failure surfaces as the same exception type. Nested types use '+' in FullName, and Assembly.GetType accepts that form, so they work unchanged. If two loaded assemblies define the same full name, the primary assembly still wins, and after that the order of GetAssemblies decides. That is acceptable because identical full names across view model assemblies would already be a problem for MvvmCross itself. Assemblies that are not yet loaded cannot be found. The Serialize comment has to say this instead of claiming only one assembly is searched.

Here is a concrete example. For Type "Bogus.Type", today's lines return a request with ViewModelType null, RequestedBy and the dictionaries filled in, and no error. With the helper, DeserializeViewModelRequest throws MvxException with the text "No loaded assembly defines view model type Bogus.Type". Take a view model whose full name lives in a second loaded assembly, say one in the Events.Android namespace. Today it gives null. With the helper it gives that type, so the round trip through Serialize and back now preserves the type.

A name already in the primary assembly takes the first branch and never reaches the loop. That is probably every view model under Events.ViewModels. For those the result is identical to today. The existing round-trip test in the back stack tests, which feeds request.Serialize() back into DeserializeViewModelRequest, therefore keeps getting the same request.

The comments have to be mended in three places. The header comment gains a sentence saying that reading also fails when no view model of the stored name is found. The Serialize comment drops the claim that only one assembly is searched. The comment inside DeserializeViewModelRequest no longer says an unknown name yields null. The new helper gets a summary in the same form as the one on SafeGetValue, and it sits just above it.

Tests should pin down several cases. A view model from the core assembly round-trips to the same Type object. A type from another loaded assembly that implements IMvxViewModel round-trips too. Text whose Type names nothing throws MvxException and does not return a request. Text whose Type names a loaded non-view-model class, such as System.String, also throws. An empty Type value throws MvxException rather than ArgumentException. The other four keys should be checked to still behave as before.

@@ -4,7 +4,8 @@
  * MvxStringDictionaryWriter, then nests them with the type and requester fields in an outer
  * dictionary. DeserializeViewModelRequest parses the outer dictionary, then each nested one, and
  * rebuilds the request. The two methods must agree on the five keys Type, By, Info, Params and
- * Pres, and reading fails through SafeGetValue if any key is absent.
+ * Pres, and reading fails through SafeGetValue if any key is absent. The stored type name is
+ * looked up in the loaded assemblies, and reading also fails if no view model of that name exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
             var externalDictionary = new Dictionary<string, string>();
 
-            // Only the full type name is stored, so reading it back works only for types in the
-            // assembly searched during deserialization.
+            // Only the full type name is stored; the reader looks it up in the loaded assemblies,
+            // so the view model's assembly must be loaded when the request is read back.
             externalDictionary["Type"] = toSerialise.ViewModelType.FullName;
             // A request with no RequestedBy is written with a default MvxRequestedBy, so the By
             // and Info keys are always present for the reader.
@@ -48,9 +49,9 @@
             var toReturn = new MvxViewModelRequest();
 
             var typeText = SafeGetValue(externalKeyValues, "Type");
-            // Only the assembly containing MainMenuViewModel is searched; Assembly.GetType returns
-            // null for an unknown name rather than throwing.
-            toReturn.ViewModelType = typeof (MainMenuViewModel).Assembly.GetType(typeText);
+            // The name is looked up first in the assembly containing MainMenuViewModel, then in the
+            // other loaded assemblies; an unknown name throws rather than leaving ViewModelType null.
+            toReturn.ViewModelType = ResolveViewModelType(typeText);
             // int.Parse throws if the By value is not numeric text.
             toReturn.RequestedBy = new MvxRequestedBy
             {
@@ -61,6 +62,50 @@
             toReturn.PresentationValues = innerParser.Parse(SafeGetValue(externalKeyValues, "Pres"));
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Finds the view model type written by Serialize. The assembly holding MainMenuViewModel is
+        /// searched first, then every other assembly loaded in the app domain, so view models kept
+        /// in other assemblies survive a round trip. Throws MvxException when the name is empty, when
+        /// no loaded assembly defines it, or when the type found is not a view model.
+        /// </summary>
+        private static Type ResolveViewModelType(string typeText)
+        {
+            if (string.IsNullOrEmpty(typeText))
+            {
+                throw new MvxException("View model type name is empty");
+            }
+
+            var primaryAssembly = typeof (MainMenuViewModel).Assembly;
+            var viewModelType = primaryAssembly.GetType(typeText);
+            if (viewModelType == null)
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (assembly == primaryAssembly)
+                    {
+                        continue;
+                    }
+                    viewModelType = assembly.GetType(typeText);
+                    if (viewModelType != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (viewModelType == null)
+            {
+                throw new MvxException("No loaded assembly defines view model type {0}", typeText);
+            }
+
+            if (!typeof (IMvxViewModel).IsAssignableFrom(viewModelType))
+            {
+                throw new MvxException("Type {0} is not a view model", typeText);
+            }
+
+            return viewModelType;
         }
 
         /// <summary>
